When a battle preparation row is refilled with another participant's tool settings, a tier the new settings do not cover keeps the previous participant's state, so the row can show and hand on a tool nobody chose. Filling the row should leave it showing exactly the given settings, with uncovered tiers off. It should also not count as a tool change, which only the player makes.

SetTools stops at whichever ends first, the toggles or the settings. The comment above it covers one side of that, settings beyond the toggles, but says nothing about toggles beyond the settings. Those are simply never written, so they keep whatever they had. On a freshly created row that is harmless. On a row filled a second time, the leftover belongs to the earlier participant. The dialog passes GetToolsConfiguration() on when tools change, so a stale tier would probably travel along with the next real click.

Take three toggles that are all on and settings of true, false. At present the loop ends after the second toggle and the row reads on, off, on. Letting the loop run over every toggle, and treating a missing setting as off, gives on, off, off. An empty list currently changes nothing; afterwards it switches every toggle off. Settings longer than the toggles are still ignored, and a list as long as the toggles gives the same states as today.

The second half of the problem is in the same loop. Assigning isOn on a Unity Toggle invokes its value-changed callback whenever the value differs, and I expect those callbacks are wired to the method that raises OnToolsChanged. With two toggles at on, off and settings of false, true, the first assignment would then announce off, off, which is neither the old configuration nor the new one. The dialog calls RemoveAllToolListeners and subscribes again as it fills a row, which probably keeps it clear of this, but that makes correctness depend on call order in the caller. Switching off uncovered tiers also means more assignments that can notify, so I want SetTools to be quiet by itself.

I set the OnToolsChanged subscribers aside while the toggles are written and put them back in a finally block. Without that block, an exception midway, for instance from a null list, would leave the row permanently deaf to the player's clicks. SetIsOnWithoutNotify would be shorter, but it depends on the Unity version and would also silence anything else attached to the toggles, such as a visual reaction. Holding back only this event is narrower. The dialog's own detaching stays valid: if there are no subscribers, none are restored. The class comment says that changing a toggle raises the event, which becomes too broad, so it has to speak of the player's changes.

A test should fill a row with all tiers on, fill it again with a shorter list, and check that the uncovered toggles are off. A second one should keep a subscriber attached during SetTools, expect no call, then flip a toggle and expect exactly one, provided the toggle callbacks are wired as in the real row. A list longer than the toggles deserves a case too, since that tolerance must survive.

@@ -12,8 +12,8 @@
 	/// <summary>
 	/// One main participant of a battle in the preparation dialog: portrait (hero skin, castle or
 	/// dragon), player, hero and alliance names, level, fight power and, for the own participant,
-	/// the tool tier toggles and the button to buy boosters. Changing a toggle raises
-	/// OnToolsChanged with the participant's id and side.
+	/// the tool tier toggles and the button to buy boosters. A toggle changed by the player
+	/// raises OnToolsChanged with the participant's id and side; filling the item does not.
 	/// </summary>
 	public class BattlePreparationListItem : MonoBehaviour
 	{
@@ -87,13 +87,24 @@
 		}
 
 		/// <summary>
-		/// One toggle per tool tier; settings beyond the toggles are ignored.
+		/// One toggle per tool tier; settings beyond the toggles are ignored, toggles beyond the
+		/// settings are switched off. OnToolsChanged is not raised, as the player changed nothing.
 		/// </summary>
 		public void SetTools(List<bool> toolSettings)
 		{
-			for (int i = 0; i < toolToggles.Length && i < toolSettings.Count; i++)
+			// Assigning isOn notifies per toggle, which would announce half-applied settings.
+			GenericEvent<int, BattlePreparationListItem, DataEntityTypeType, bool> listeners = OnToolsChanged;
+			OnToolsChanged = null;
+			try
 			{
-				toolToggles[i].isOn = toolSettings[i];
+				for (int i = 0; i < toolToggles.Length; i++)
+				{
+					toolToggles[i].isOn = i < toolSettings.Count && toolSettings[i];
+				}
+			}
+			finally
+			{
+				OnToolsChanged = listeners;
 			}
 		}
 
